The block picker offers saves whose directory entries are broken. It reads only the low byte of the next-block link and only rejects 255. It never checks that the link names one of the 15 save blocks, that the linked block actually continues a save, or that the frame's checksum holds. A corrupt or unusual card can therefore yield a button whose stored offset lies past the end of the 131072-byte image, or in an unrelated block. Only saves with an intact link should be offered. A card with none should be reported instead of opening an empty window.

FillButtons walks directory frames 1 to 15 in steps of 128 bytes and marks a frame as listable in unfreed when three things hold: its first byte is 0x51, byte 5 is 0x40, and byte 8 is not 255. For such a frame it stores 8192 times (byte 8 plus one) in offsetsFirst. That number goes into the button's Name, and Select_Block later hands it to the main form as nextBlockStartOffset before calling Load_File(false). The name suggests the main form reads the second half of the save from that offset.

The weakness is that byte 8 is treated as the whole link, and the only value ruled out is 255. On a memory card directory frame, bytes 8 and 9 together form a little-endian 16-bit index of the next block, with 0xFFFF meaning none. Only the values 0 to 14 name one of the 15 save blocks after the directory block. The present check lets any byte 8 from 0 to 254 through and ignores byte 9 completely.

Take a frame with byte 8 = 20 and byte 9 = 0. Today it gets a button with offset 8192 × 21 = 172032, which is beyond the 131072-byte image the constructor insists on. With byte 8 = 0xFE and byte 9 = 0xFF, the offset becomes 8192 × 255 = 2088960. With byte 8 = 2 and byte 9 = 1, the real link is 258, which is invalid, but the button silently points at 24576. In the first two cases Load_File probably fails with an out-of-range read. In the third it probably loads someone else's data as the second half of the save.

Even a link in range is not proof of a save. The target block may be free, or may be the first block of another save. For a continuation block, the first byte of its own directory frame is 0x52 or 0x53. The scan already recognises those two values in its "Legend of mana encoding" branch, where it skips such frames as not being save starts. So the file already treats 0x52 and 0x53 as link markers, and checking the target frame for one of them fits that reading. I accept both values and do not insist on 0x53, even though byte 5 = 0x40 suggests exactly two blocks. Requiring 0x53 would reject cards that the current code accepts for reasons unrelated to a broken link.

The frame checksum is the last of the three gaps. Byte 127 of a directory frame is the XOR of bytes 0 to 126. The free-frame test already relies on this without saying so: a free frame is 0xA0 followed by zeros, and its last byte is therefore also 0xA0. A used frame whose checksum does not match has a damaged directory entry, and the link bytes inside it cannot be trusted. I check the checksum on the starting frame and on the linked frame.

I put the logic into three small private helpers in the Helper Functions region. IsFrameChecksumValid XORs the first 127 bytes of a frame and compares the result with byte 127. The accumulator is a Byte and uses ^=, which compiles as a compound assignment. GetNextBlockIndex combines bytes 8 and 9 and returns -1 for anything above 14, which covers 0xFFFF as well as every other out-of-range value. IsLinkFrame tests a frame's first byte for 0x52 or 0x53 and checks its checksum. The condition in the scan then reads almost as the comment states it, and the offset is 8192 × (link + 1) as before, so every valid save keeps exactly the offset it has today.

I considered writing the checks inline, in the same chain of buffer comparisons the loop uses now. The checksum needs a loop, though, and the link test needs the target frame's offset computed from the link. Inline, this would bury the one rule the comment tries to explain. Helpers also let the same checksum test cover both frames.

A link that names the frame's own block needs no separate test. The frame at index i is block i + 1, so its directory frame is at (i + 1) × 128, and that is exactly what IsLinkFrame receives for next = i. That frame starts with 0x51, so IsLinkFrame rejects it.

Every new read stays inside the image. GetNextBlockIndex returns at most 14, so the target frame offset is at most 15 × 128 = 1920 and its last byte is at 2047. The existing comment that every frame read lies inside 131072 bytes remains true, and I leave it as it is.

The second half of the request is the empty window. When nothing qualifies, FillButtons currently finishes without adding any control, and the user gets a blank "Select Block" window with no explanation. After the scan I check whether unfreed holds any true value, using Array.IndexOf, which comes from System and is already imported. If none does, I throw. The constructor already catches exceptions from FillButtons, shows the message and calls Close, exactly as for a buffer of the wrong size. A card with nothing to offer therefore takes the same path as an invalid card, with its own message: "No saves were found on this memory card". The existing wrong-size message and its check stay untouched.

This is the one change a caller notices beyond the shorter list. The main form constructs SelectBlock as before, but for such a card it now sees the message-and-close path instead of an open, empty picker. A test that looks for an open SelectBlock after loading a card without saves should expect none. The exception leaves layout suspended, just as the existing wrong-size throw does, which does not matter for a form being closed.

For the frame loop, the free-frame branch, the current[i] numbering, the GC calls and the button-building loop all stay as they are. unfreed is still only set for frames that pass every check, so the button loop needs no change. I rewrite the comment above the condition so that it describes the checksum and the two-byte link. I also update the example to "a link of 2 gives 24576", and I extend the file header and the constructor's summary to mention the new rejection and the no-saves case.

Tests should pin down several cases. A well-formed two-block save (0x51 frame, byte 5 = 0x40, link 2 with byte 9 = 0, frame 3 starting 0x53, both checksums correct) still gets a button with Name "24576". A frame with byte 8 = 20 gets no button. A frame with byte 9 nonzero gets no button. A link pointing at a free 0xA0 frame gets no button. A frame whose byte 127 is flipped gets no button. Finally, a formatted card with no saves leaves no open SelectBlock form.

@@ -1,7 +1,9 @@
 /*
  * Lists the saves on a whole 128 KiB memory card image as buttons and passes the chosen one to the
  * main form. FillButtons scans the 15 directory frames after the first 128-byte frame and notes
- * which ones pass its checks and the card offset each one points to. It then builds a button and
+ * which ones pass its checks and the card offset each one points to. A save is only offered when
+ * its directory frame checksum holds and its two-byte link names a continuation block on the card;
+ * a card with no such save is reported like an invalid one. It then builds a button and
  * an icon panel for each of those frames. Clicking a button writes the stored block number and
  * offset into the main form and reloads it through Load_File(false).
  */
@@ -24,8 +26,9 @@
 
         #region Constructor, Destructor
         /// <summary>
-        /// If the scan throws, for example on a buffer of the wrong size, the message is shown and
-        /// Close is called from inside the constructor.
+        /// If the scan throws, for example on a buffer of the wrong size or a card with no save
+        /// that can be offered, the message is shown and Close is called from inside the
+        /// constructor.
         /// </summary>
         public SelectBlock(Byte[] buffer, MainForm m)
         {
@@ -111,19 +114,29 @@
                 {
                     // Block numbers start at one, so frame index 0 is block 1.
                     current[i] = (byte)(i + 1);
-                    // A frame is listed only if its first byte is 0x51, byte 5 is 0x40 and byte 8
-                    // is not 255. Its offset is 8192 times (byte 8 plus one); for example, byte 8
-                    // = 2 gives 24576.
-                    if (buffer[offset + 8] != 255 && buffer[offset] == 0x51 && buffer[offset + 5] == 0x40)
+                    // A frame is listed only if its first byte is 0x51, byte 5 is 0x40, its
+                    // checksum holds, and its link in bytes 8 and 9 names one of the 15 save
+                    // blocks whose own frame continues a save. Its offset is 8192 times (link
+                    // plus one); for example, a link of 2 gives 24576.
+                    if (buffer[offset] == 0x51 && buffer[offset + 5] == 0x40 && IsFrameChecksumValid(offset))
                     {
-                        unfreed[i] = true;
-                        offsetsFirst[i] = 8192 * (buffer[offset + 8] + 1);
+                        int next = GetNextBlockIndex(offset);
+                        if (next >= 0 && IsLinkFrame((next + 1) * 128))
+                        {
+                            unfreed[i] = true;
+                            offsetsFirst[i] = 8192 * (next + 1);
+                        }
                     }
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
                 }
                 offset += 128;
                 i++;
+            }
+
+            if (Array.IndexOf(unfreed, true) < 0)
+            {
+                throw new Exception("No saves were found on this memory card");
             }
 
             // Add a button and icon for each save
@@ -172,6 +185,44 @@
 
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A directory frame ends in a byte that is the XOR of the 127 bytes before it.
+        /// </summary>
+        private Boolean IsFrameChecksumValid(int frameOffset)
+        {
+            Byte sum = 0;
+            for (int n = 0; n < 127; n++)
+            {
+                sum ^= buffer[frameOffset + n];
+            }
+            return sum == buffer[frameOffset + 127];
+        }
+
+        /// <summary>
+        /// Bytes 8 and 9 of a directory frame hold the index of the next block as a little-endian
+        /// 16-bit value, with 0xFFFF for none. Returns the index from 0 to 14, or -1 when there is
+        /// no next block or the value does not name one of the 15 save blocks.
+        /// </summary>
+        private int GetNextBlockIndex(int frameOffset)
+        {
+            int link = buffer[frameOffset + 8] | (buffer[frameOffset + 9] << 8);
+            if (link > 14)
+            {
+                return -1;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// A block that continues a save has 0x52 or 0x53 as the first byte of its directory frame
+        /// and a frame checksum that holds.
+        /// </summary>
+        private Boolean IsLinkFrame(int frameOffset)
+        {
+            return (buffer[frameOffset] == 0x52 || buffer[frameOffset] == 0x53) &&
+                IsFrameChecksumValid(frameOffset);
+        }
         #endregion
 
         #region Base Class Overload
